A decoded dropped-weapon block gives its weapon index and attachment bits directly, but world position and owner only come from building a whole drop with a tick. Let snapshot readers get both straight from the block, with unowned still reading as -1, and keep the wire bytes unchanged.

The block already has two small decoders, WeaponOf and AttachOf, so a reader never handles the packed byte itself. Position and owner have no such help. X, Y and Z are quantized shorts, and Owner is a raw byte in which 0xFF means nobody. The only place that turns them back is the object initializer in ToDrop, which also wants a tick and resolves the attachment kit. Snapshots hold arrays of these blocks, so code that only wants to place a marker or check whose weapon it is either builds a full DroppedWeapon or repeats the decoding by hand.

Repeating it is easy to get wrong for the owner. With Owner at 0xFF, the present expression in ToDrop gives -1, while someone reading the field directly gets 255, which looks like an ordinary id. With Owner at 3 both give 3, so the slip only shows on unowned weapons. The new accessor gives -1 and 3 for those two bytes, matching what ToDrop yields today.

I follow the existing accessor pattern rather than changing the fields, because the fields are the wire form and have to stay raw. ToDrop then calls the same accessors, so there is one decoding and not two that can drift apart. The 0xFF marker is used on both the encoding and decoding side, so I give it a name with the same value; the encoded byte stays identical. I also considered pointing readers at ToDrop with a dummy tick, but that invents a drop time and does kit work nobody asked for.

One limit remains: an owner id of 255 encodes to the same byte as no owner, and larger ids are masked to their low eight bits. Curing that would alter the format, so I only state it in the comment. A test should pin owner -1 to byte 0xFF and back to -1, owner 3 to 3, and check that the position and owner read from a block equal those of the drop built from it.

@@ -19,6 +19,17 @@
     /// (`AttachmentDefs.cs`) — same codes as the loadout bytes.</summary>
     public int WeaponOf() => WeaponIndex & CombatantBlock.WeaponNibble;
     public int AttachOf() => WeaponIndex >> CombatantBlock.KitShift;
+
+    /// <summary><see cref="Owner"/> value of a weapon nobody owns.</summary>
+    public const byte NoOwner = 0xFF;
+
+    /// <summary>Owner id, or -1 when nobody owns the weapon. Only ids 0..254
+    /// survive the byte.</summary>
+    public int OwnerOf() => Owner == NoOwner ? -1 : Owner;
+
+    /// <summary>World position, back from the quantized X, Y, Z.</summary>
+    public Vector3 PositionOf() =>
+        new Vector3(Quantize.Position(X), Quantize.Position(Y), Quantize.Position(Z));
 
     public const int Bytes = 11;
 
@@ -55,7 +66,7 @@
         Z = Quantize.Position(d.Position.Z),
         Rounds = (byte)(d.Rounds < 0 ? 0 : d.Rounds > 255 ? 255 : d.Rounds),
         Reserve = (byte)(d.Reserve < 0 ? 0 : d.Reserve > 255 ? 255 : d.Reserve),
-        Owner = (byte)(d.OwnerId < 0 ? 0xFF : d.OwnerId & 0xFF),
+        Owner = (byte)(d.OwnerId < 0 ? NoOwner : d.OwnerId & 0xFF),
     };
 
     public DroppedWeapon ToDrop(int tick) => ToDrop(tick, null);
@@ -67,10 +78,10 @@
         Active = true,
         Id = Id,
         WeaponIndex = WeaponOf(),
-        Position = new Vector3(Quantize.Position(X), Quantize.Position(Y), Quantize.Position(Z)),
+        Position = PositionOf(),
         Rounds = Rounds,
         Reserve = Reserve,
-        OwnerId = Owner == 0xFF ? -1 : Owner,
+        OwnerId = OwnerOf(),
         DropTick = tick,
         Attach = KitWire.StoredKit(cfg, WeaponOf(), AttachOf()),
     };
